After a row is removed through RemoveVirtualItem, the list leaves selection entirely to the control. Nothing puts the highlight on the row that moved into the removed one's place, so a user who removes several rows in a row has to reselect each time. Add an opt-in setting that selects the following row, or the new last row, after a removal. The default must keep today's behaviour.

RemoveVirtualItem does nothing unless VirtualMode is on and the index lies between 0 and the collection count. When both hold, it fetches the TreeItem at that index and passes the collection, the item and the index to Globals.RemoveItem inside BeginUpdate/EndUpdate. It then sets VirtualListSize to the collection's new count. It never touches SelectedIndices. Whatever was selected before is left to the native list, which may show a highlight on a shifted row or none at all. The owner of the view has no simple way to say "keep working from this position". It would have to repeat the clamping logic after every call.

I want an opt-in boolean property on the view, off by default, so existing views behave exactly as now. When it is on, RemoveVirtualItem runs extra steps after VirtualListSize has been resynced and before EndUpdate. It computes the index to select as the removed index, clamped to the new count minus one. It then clears the selection, selects that row and scrolls it into view. I could instead raise ItemDeleted from here and let the subscriber pick the next row. But the delegate fields are currently fired only by their owners, and some views assign null to ItemDeleted. Adding a raise would also change what existing subscribers receive. Keeping this inside the view, behind a flag, changes nothing for callers that do not set it. I keep the flag in a protected backing field, next to RootItem and ItemCollection, in the same style.

The clamp must use the count read after Globals.RemoveItem, not i minus one or the old count. The helper may remove more than one entry, for example children of the removed item, which is probably why the count is reread. If the collection ends up empty, the index becomes -1. In that case I only clear the selection and call neither SelectedIndices.Add nor EnsureVisible, since either would throw for a bad index. Selection happens while updates are suspended. SelectedIndices.Add and EnsureVisible both work with virtual lists, and the row text is fetched through the usual virtual retrieval when it is painted. ReplaceVirtualItem and the Root setter stay as they are, because neither is about removal.

Take the four rows Root, a.bin, b.bin and c.bin with the flag on. Removing index 3 leaves a count of 3, so the target 3 clamps to 2 and b.bin becomes the only selected row. Removing index 1 from the original four leaves a count of 3, and index 1, now b.bin, gets selected. With the flag off, both calls leave SelectedIndices as the control leaves them, the same as today.

A test should cover a few cases. With the flag off, a removal must not change what the view itself selects. With it on, removing a middle row must select the same index. Removing the last row must select the new last row. Removing the only remaining row must leave SelectedIndices empty without an exception. VirtualListSize must equal the collection count in every case.

@@ -22,6 +22,22 @@
     
 protected TreeItem RootItem;
 protected ItemCollection ItemCollection;
+protected bool SelectNextAfterRemoveValue = false;
+
+/// <summary>
+/// When set, RemoveVirtualItem selects the row that takes the removed row's place, or the new
+/// last row when the removed one was last, so rows can be removed one after another.
+/// </summary>
+public bool SelectNextAfterRemove
+{
+	get {
+		return this.SelectNextAfterRemoveValue;
+	}
+	set {
+		this.SelectNextAfterRemoveValue = value;
+		return;
+	}
+}
 
 public ItemListView()
 {
@@ -192,6 +208,23 @@
         
         this.VirtualListSize = (this.ItemCollection.Count);
         
+        if (this.SelectNextAfterRemoveValue == true) 
+        {
+            // The helper may remove more than one row, so clamp to the new count.
+            int next = i;
+            if (next >= this.ItemCollection.Count) 
+            {
+                next = this.ItemCollection.Count - 1;
+            }
+            
+            this.SelectedIndices.Clear();
+            if (next >= 0) 
+            {
+                this.SelectedIndices.Add(next);
+                this.EnsureVisible(next);
+            }
+        }
+        
         this.EndUpdate();
     }
 	return;
